The tests for a failed level only look at whether the fail dialog comes up. Apart from the not-enough-points case, none of them checks that the complete dialog stays hidden. None checks that the stored CurrentLevel stays where it was, or that no stars are saved for the level. A fail path that also completes the level, advances it or records stars would still pass every fail test. Every test that ends in a failure should confirm it is only a failure: no completion, no progress and no stars for the level that was lost.

Five tests drive the scene into a failure. The timer runs out, the finish is reached with too few points, the hammer hits, the stunt-fail trigger fires, or the time trial runs down. Each one asserts that `game.GameFailDialog.activeSelf` is true. Only the too-few-points test also asserts that `GameCompleteDialog` is inactive. None of them reads the preferences afterwards. So the suite checks that a failure shows up, but never that the failure is all that happened.

This is a real gap, because the completion path writes state the player keeps. The completion test shows that `ShowGameComplete` moves `CurrentLevel` from 0 to 1 and saves `level1stars`. If a fail route wrongly ran part of that logic, the player would skip a level or earn stars for a loss. The fail tests would stay green as long as the fail dialog also appeared. Take the hammer test. Suppose the hammer path showed both dialogs and stored `CurrentLevel` 1. Today the test passes, because it only asks about the fail dialog. With the sharper check it fails on any of three counts: complete dialog visible, `CurrentLevel` 1 instead of 0, and possibly stars under `level1stars`.

I want the same four facts checked at the end of every fail test. The fail dialog is active. The complete dialog is not. `CurrentLevel` still holds the stored index the test played. The one-based stars key for that level reads 0. Writing those four lines into five tests would repeat the same block five times, and the copies would drift. So I put one helper on `SceneTest`, next to `Shows` and `Playing`, and call it `AssertFailed`. It takes the game and the zero-based level index. `MenuTests` also derives from `SceneTest`, but adding a protected static member changes nothing for it.

I pass the level explicitly rather than having `Play` remember it. `Play` is static, and the scene state is already static and reset per test. Keeping one more static value just for an assertion would hide where the expected number comes from. At the call site, `AssertFailed (game, 0)` reads plainly as "level index 0 failed". The stars key follows the convention the completion test documents: index 0 saves under `level1stars`. So the helper builds `"level" + (level + 1) + "stars"`.

The stars check uses `PlayerPrefs.GetInt` without a default, and that returns 0 for a missing key. A fail path that writes nothing passes. So does one that explicitly writes 0 stars. A fail path that records one or more stars fails. That matches the intent: a lost level earns no stars. It is also why the timer test stays sound even though its clock is at zero when it fails. Under the thresholds shown in the stars theory, a time of 0.5 already gives 0. Any stars written at time zero would have to be 0 too, unless the fail path saved them wrongly from some other value.

The too-few-points test already asserts the complete dialog is inactive. Its two closing asserts become the helper call, which keeps both checks and adds the progress and stars checks. In the timer test, the helper replaces only the dialog assert, and the sound asserts after it stay as they are. In the hammer and stunt-fail tests, the helper replaces the final dialog assert. I extend the stunt-fail comment, since it describes what the test expects at the 4.5 s frame.

The time-trial test needs a little more. After the first failure it hides the fail dialog by hand, steps a second, and checks that the dialog does not come back. At that point the helper no longer fits, because it requires the fail dialog to be up. Instead I add direct asserts that the complete dialog is still hidden and `CurrentLevel` is still 0. The firing-once property then covers the other outcome as well: a second run through the countdown's end must not flip the level to complete either. I update the comment so it says what the later frame now checks.

I am keeping the completion side out of this. The completion tests already check `CurrentLevel` and the complete dialog, and asking whether they also hide the fail dialog is a separate question. It would touch different tests and should not be mixed in here. No existing assertion is loosened or dropped. Every replaced assert is either kept or folded into the helper with the same meaning.

There is one dependency I cannot confirm from these tests alone. I am assuming the fail path never rewrites `CurrentLevel`, not even to the same value, and never writes stars. That is almost certainly the intended design: the fail dialog offers restart and home, and restart reloads the same scene. If a test does turn red, it points to exactly the kind of leak this change is meant to catch.

@@ -51,6 +51,19 @@
 	protected static bool Shows (string name) => GameObject.Find (name).GetComponent<Behaviour> ().enabled;
 
 	protected static bool Playing (string name) => GameObject.Find (name).GetComponent<AudioSource> ().isPlaying;
+
+	/// <summary>
+	/// The level failed and nothing else happened: the fail dialog is up, the complete dialog is
+	/// not, the stored zero-based level has not moved on, and no stars are saved under its
+	/// one-based key.
+	/// </summary>
+	protected static void AssertFailed (GameplayScript game, int level)
+	{
+		Assert.True (game.GameFailDialog.activeSelf);
+		Assert.False (game.GameCompleteDialog.activeSelf);
+		Assert.Equal (level, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level" + (level + 1) + "stars"));
+	}
 
 	/// <summary>
 	/// The finally block puts the console back even when the action throws.
@@ -110,7 +123,7 @@
 		Engine.Frame (66);
 		// After 66 more seconds, this short extra frame lets the level fail and the sounds switch.
 		Engine.Frame (0.1f);
-		Assert.True (game.GameFailDialog.activeSelf);
+		AssertFailed (game, 0);
 		Assert.False (Playing ("GPSound"));
 		Assert.True (Playing ("LevelFailsound"));
 	}
@@ -208,8 +221,8 @@
 		Assert.False (message.activeSelf);
 		Assert.True (Shows ("LevelFailed"));
 		Engine.Frame (4);
-		Assert.True (game.GameFailDialog.activeSelf);
-		Assert.False (game.GameCompleteDialog.activeSelf);
+		// The dialog after the message is a plain fail: no completion, no progress and no stars.
+		AssertFailed (game, 0);
 	}
 
 	static FinalPositionScript BusStop ()
@@ -315,7 +328,7 @@
 		Assert.Equal (new Vector3 (1, 2, 3), camera.transform.position);
 		Engine.Frame (2);
 		Assert.False (shake.enabled);
-		Assert.True (game.GameFailDialog.activeSelf);
+		AssertFailed (game, 0);
 	}
 
 	[Fact]
@@ -323,12 +336,13 @@
 	{
 		GameplayScript game = Play (0, 0);
 		game.ShowGameButtons ();
-		// The fail label and the hidden buttons follow at once; the dialog comes within 4.5 s.
+		// The fail label and the hidden buttons follow at once; the dialog comes within 4.5 s, and
+		// the level is neither completed nor advanced.
 		Enter (new GameObject ("Police").AddComponent<StuntFailScript> (), Bus (game));
 		Assert.True (Shows ("LevelFailed"));
 		Assert.All (game.GameButtons, button => Assert.False (button.activeSelf));
 		Engine.Frame (4.5f);
-		Assert.True (game.GameFailDialog.activeSelf);
+		AssertFailed (game, 0);
 	}
 
 	[Fact]
@@ -342,12 +356,14 @@
 		Engine.Frame (0.5f);
 		Assert.Equal ("1 : 05", text.text);
 		Engine.Frame (66);
-		Assert.True (game.GameFailDialog.activeSelf);
+		AssertFailed (game, 0);
 		// The dialog is hidden by hand, and it does not come back a frame later, so the fail fires
-		// once.
+		// once; the level does not turn into a completion or move on either.
 		game.GameFailDialog.SetActive (false);
 		Engine.Frame (1);
 		Assert.False (game.GameFailDialog.activeSelf);
+		Assert.False (game.GameCompleteDialog.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
 	[Fact]
